Mouse dragging goes wrong as soon as a second button is involved. If the player pans with the left button and touches the right one before letting go, releasing left can drop a maneuver node at the end of the pan. A stray click of another button during a drag also stops the panning. And if a release never reaches the game, the camera keeps following the mouse with nothing held. A drag should belong to the button that started it, other buttons should neither disturb it nor place nodes meanwhile, and it should end once that button is up.

The drag state is a nullable press position plus a running total of movement. The position is only ever tested against null, so the handler knows that some button went down but not which one. Left, middle and right all write to the same two fields, and every one of their releases clears the position. With one button at a time that is enough; with two overlapping, each press and release is taken for the start or end of whatever is in progress.

The worst case is an unwanted node. Say the slop were 6 and the player pans 200 pixels with left in flight, then presses right without moving further. The right press sets `_dragMoved` back to 0. When left comes up, the position is non-null, 0 is within the slop, the button is left and the state is flying, so `PlaceNodeAtScreen` runs at the end of what was plainly a pan. With an owning button recorded, the right press changes nothing, the total stays at 200, the left release fails the slop test and only ends the drag.

The second case is milder. Left is panning, right is pressed and released, and that release nulls the position. Left is still down, yet further motion no longer pans. With the new lines the right release does not match the owner, so `_dragOwner` stays left and the next motion goes on panning with the total it already had.

I replace the position with the button rather than keeping both, because nothing reads the coordinates: node placement uses the release event's own position. Another option is to leave `_dragMoved` alone on a second press, but that cures only the stray node and still lets the wrong release end the pan. Counting held buttons would keep the pan alive until the last one is up, but then it is unclear whose release is the click. One owner gives one answer to both questions.

Ownership brings a risk of its own. If the owner's release never arrives, for instance because the window loses focus at the wrong moment, a strict rule would lock the other two buttons out. The present code already suffers from a missing release, since the position stays set and motion with no button down keeps panning. Godot's mouse events carry a mask of the buttons that are down, so I check the owner against it in both places. Motion without the owner in the mask drops the drag and places nothing. A press by another button takes over when the mask shows the owner is up, even if no motion came in between. A repeated press of the owner itself starts afresh, as it does now.

One consequence is visible to players. A left click made while right or middle is already held no longer places a node, whereas today the left press resets the state and its release counts as a click. I think that is right, since the other button has the drag. Conversely, a short left click that has a right click inside it now does place a node, because the right release no longer wipes the left press.

Callers need no change. The game keeps one handler, passes each event to `HandleEvent` and acts on the result, and the button and motion branches still return `InputAction.None`. Touch input that reaches this code as emulated mouse events should carry the left button in its mask too, but that is worth checking on a device, because the motion check now depends on it. Any test that builds motion events by hand has to fill in the mask as well.

Tests should pin down the sequences rather than the field. Left drag past the slop, right press, left release must place no node. Left drag, right click, more motion must still pan. A motion event with an empty mask after a left press must leave the camera alone, and a left release after it must place nothing. A plain left click within the slop in flight must still place its node, and a lone right or middle drag must still pan.

@@ -22,10 +22,11 @@
     public sealed class InputHandler
     {
         /// <summary>
-        /// Screen position where a left, middle or right button went down, or null when no press is
-        /// being tracked, so motion pans only between a press and its release.
-        /// </summary>
-        private Vector2? _dragFrom;
+        /// The left, middle or right button whose press started the current drag, or null when no
+        /// press is being tracked. While it stays down, presses and releases of the other two
+        /// buttons leave the drag alone.
+        /// </summary>
+        private MouseButton? _dragOwner;
         /// <summary>
         /// Pixels moved since the press, summed as |dx|+|dy| over motion events and compared with
         /// ControlLogic.ClickSlopPx to tell a click from a drag.
@@ -68,27 +69,33 @@
                 // Dragging pans; a left click without a drag places the next maneuver node there.
                 if (ev is InputEventMouseButton dragButton)
                 {
-                    // Any of the three buttons starts a drag, so each of them can pan, but only a
-                    // left release can place a node.
+                    // Any of the three buttons can start a drag, so each of them can pan, but only
+                    // a left release can place a node.
                     bool dragKey = dragButton.ButtonIndex == MouseButton.Left
                         || dragButton.ButtonIndex == MouseButton.Middle
                         || dragButton.ButtonIndex == MouseButton.Right;
                     if (dragKey && dragButton.Pressed)
                     {
-                        _dragFrom = dragButton.Position;
-                        _dragMoved = 0;
-                    }
-                    else if (dragKey)
-                    {
-                        // A release counts as a click when its press was seen and the total
-                        // movement stayed within ClickSlopPx. For example, if ClickSlopPx were 6,
-                        // moves of (3,2) then (1,0) sum to 6 and still place the node.
-                        if (_dragFrom is not null && _dragMoved <= ControlLogic.ClickSlopPx
+                        // A second button does not take over a drag in progress, unless the mask
+                        // shows that the owner is already up and its release went missing.
+                        if (_dragOwner is not MouseButton owner || owner == dragButton.ButtonIndex
+                            || !IsHeld(dragButton.ButtonMask, owner))
+                        {
+                            _dragOwner = dragButton.ButtonIndex;
+                            _dragMoved = 0;
+                        }
+                    }
+                    else if (_dragOwner == dragButton.ButtonIndex)
+                    {
+                        // The owner's release counts as a click when the total movement stayed
+                        // within ClickSlopPx. For example, if ClickSlopPx were 6, moves of (3,2)
+                        // then (1,0) sum to 6 and still place the node.
+                        if (_dragMoved <= ControlLogic.ClickSlopPx
                             && dragButton.ButtonIndex == MouseButton.Left && ctx.State == "flying")
                             ControlLogic.PlaceNodeAtScreen(ctx, dragButton.Position.X, dragButton.Position.Y);
-                        // Cleared on every drag-button release, whether it was a click or a drag,
-                        // so later motion no longer pans.
-                        _dragFrom = null;
+                        // Cleared on the owner's release, whether it was a click or a drag, so
+                        // later motion no longer pans.
+                        _dragOwner = null;
                     }
                     // Every mouse button event stops here, including wheel releases and other
                     // buttons.
@@ -97,7 +104,12 @@
 
                 if (ev is InputEventMouseMotion mm)
                 {
-                    if (_dragFrom is not null)
+                    // The owner is up but its release never arrived: the drag ends here, without
+                    // placing a node.
+                    if (_dragOwner is MouseButton held && !IsHeld(mm.ButtonMask, held))
+                        _dragOwner = null;
+
+                    if (_dragOwner is not null)
                     {
                         // Movement adds up whatever its direction, so back-and-forth jitter also
                         // counts toward the slop.
@@ -224,6 +236,21 @@
         }
 
         /// <summary>
+        /// True when the button mask of a mouse event shows the given drag button (left, middle or
+        /// right) as down.
+        /// </summary>
+        private static bool IsHeld(MouseButtonMask mask, MouseButton button)
+        {
+            MouseButtonMask bit = button switch
+            {
+                MouseButton.Left => MouseButtonMask.Left,
+                MouseButton.Middle => MouseButtonMask.Middle,
+                _ => MouseButtonMask.Right,
+            };
+            return (mask & bit) != 0;
+        }
+
+        /// <summary>
         /// Keys held right now plus the mobile d-pad (<paramref name="pad"/>), handed on to
         /// ControlLogic together with the hold timers.
         /// </summary>
